The receipting configuration health check can mislead whoever reads it. Its headline may count critical problems while naming a mere warning, and it announces zero warnings when every issue is milder than that. In the report data, an issue whose id matches a built-in entry overwrites that entry or is overwritten by it, and issues sharing an id lose all but the last. The headline and summary should lead with the worst issue, milder issues should be counted as such in headline and data, and no issue or built-in entry should be lost. Statuses and non-clashing keys stay as they are.

The check takes the provider's issue list as it comes, counts the critical issues and the warnings, and then builds its headline from one of those counts plus the title of issues[0]. Nothing in these lines sorts the list, so the count and the title can describe different things. The existing comment above the return admits as much: the first issue is not necessarily a critical one. For a health check that is the worst place to be vague, because the headline is probably what an operator reads first.

Take a list holding a warning titled "Bank mapping incomplete" followed by a critical issue titled "No receipt account". Today critical is 1, the status is unhealthy, and the headline reads "1 critical receipting configuration problem(s): Bank mapping incomplete", which sends the reader to the wrong problem. With the list ordered worst first, the same input gives "1 critical receipting configuration problem(s): No receipt account".

The second fault sits in the degraded branch. It is taken for any non-empty list without a critical issue, yet its text always uses the warnings count. A single issue that is neither critical nor a warning, titled "Old format in use", therefore yields "0 receipting configuration warning(s): Old format in use". I want a third count for whatever remains after the other two, so this input becomes "1 receipting configuration notice(s): Old format in use". I compute it as the total minus critical minus warnings, so I don't need to know which other severities exist, and an additional one would still be counted.

I considered leaving the order alone and only picking the first critical issue for the headline. That fixes one string, but the summary would still open with whatever the provider lists first, and the degraded branch would need its own search for a warning. Ordering once, at the point where the list is read, serves the headline and the summary together. I order by whether the severity is critical and then by whether it is a warning, rather than by the severity value itself, because I would have to check how the values are numbered before relying on that. LINQ ordering is stable, so issues of the same rank keep the provider's relative order.

The data dictionary has a separate problem, and it is a matter of sequence. The fixed counts are written first, then every issue is assigned under its own id, and the optional entries follow, invalidCallers among them. An issue with the id "critical" replaces the count, as the comment in the loop says. An issue with the id "invalidCallers" suffers the reverse: its entry is replaced whenever there are invalid callers to name. Two issues with the same id collapse into the last one.

The remedy is to write all the fixed entries first and the issues last, when every reserved key in use is already present. An issue whose id is free keeps exactly the key and the value text it has now, which matters because something may well read these keys. An issue whose id is taken gets the prefix "issue:" instead. With one warning of id "critical" and title "Limit missing", today data["critical"] holds "Warning: Limit missing"; afterwards it holds 0, and data["issue:critical"] holds the warning text. Prefixing every issue would be more uniform, but it would rename keys that work perfectly well today.

For repeated ids I group the issues and join their texts with " | ", the same separator the summary uses. Two warnings with the id "bank", titled "A" and "B", give "Warning: B" today and "Warning: A | Warning: B" afterwards. The prefix is applied in a loop rather than once, so even an issue literally named "issue:critical" alongside one named "critical" ends up under a separate key instead of reopening the same hole one level down.

The remaining count also goes into the data as "notices", only when it is above zero, in the way the unmapped total appears only when positive. That keeps the data free of an empty extra entry in the ordinary case. An issue with the id "notices" is covered by the same clash handling, since the count is written before the issues are.

The status rules do not move: an empty list is healthy, any critical issue is unhealthy, everything else is degraded, including a list made only of notices. One could argue that such a list should be healthy, but that would change when alerts fire and is a decision of its own. The program registers this check by its type and its Name constant, and neither that registration nor the constructor is affected. The opening comment and the remarks on the summary and the headline describe the old behaviour, so they have to follow.

Tests should pin the mixed-order list, checking both the headline title and which issue opens the summary, and the notice-only list, checking that it is still degraded but no longer reports zero warnings. On the data side I would cover an id equal to "critical", an id equal to "invalidCallers" with an invalid caller present, a repeated id, and an ordinary id whose key and text must come out unchanged.

@@ -1,9 +1,10 @@
 /*
  * Turns the receipting configuration report from the injected provider into a GalviTia dependency
- * report. It counts critical and warning issues, collects each issue, the unmapped bank currency
- * total and the invalid caller names into one data dictionary, and then picks a status. No issues
- * gives healthy, any critical issue gives unhealthy, and any other non-empty list gives degraded,
- * even when no issue is a warning.
+ * report. It orders the issues worst first and counts the critical ones, the warnings and the rest,
+ * which it calls notices. The counts, the unmapped bank currency total and the invalid caller names
+ * go into one data dictionary, and the issues follow under keys that clash with none of those. Then
+ * it picks a status. No issues gives healthy, any critical issue gives unhealthy, and any other
+ * non-empty list gives degraded, even when no issue is a warning.
  */
 using Telvonex.GalviTia.Core.Abstractions;
 using Telvonex.Dalrofen.Modules.Receipting.Services.Configuration;
@@ -36,9 +37,14 @@
     protected override async Task<DependencyReport> CheckCoreAsync(CancellationToken cancellationToken)
     {
         var report = await _provider.GetAsync(cancellationToken: cancellationToken);
-        var issues = report.Issues;
+        // Worst first. The ordering is stable, so equally severe issues keep the provider's order.
+        var issues = report.Issues
+            .OrderByDescending(i => i.Severity == ConfigurationSeverity.Critical)
+            .ThenByDescending(i => i.Severity == ConfigurationSeverity.Warning)
+            .ToList();
         var critical = issues.Count(i => i.Severity == ConfigurationSeverity.Critical);
         var warnings = issues.Count(i => i.Severity == ConfigurationSeverity.Warning);
+        var notices = issues.Count - critical - warnings;
 
         var data = new Dictionary<string, object>
         {
@@ -47,11 +53,10 @@
             ["warnings"] = warnings
         };
 
-        foreach (var issue in issues)
+        // Present only when some issue is neither critical nor a warning.
+        if (notices > 0)
         {
-            // Issue ids share keys with the fixed entries, so an id such as "critical" overwrites
-            // that count, and a repeated id keeps only its last issue.
-            data[issue.Id] = $"{issue.Severity}: {issue.Title}";
+            data["notices"] = notices;
         }
 
         // The key appears only when the total is positive, so a zero total leaves no entry.
@@ -66,6 +71,19 @@
             data["invalidCallers"] = string.Join(", ", invalidCallers);
         }
 
+        // The fixed entries are all in place by now. An issue id that matches one of them is
+        // prefixed until its key is free, and issues that share an id share one entry.
+        foreach (var sameId in issues.GroupBy(i => i.Id))
+        {
+            var key = sameId.Key;
+            while (data.ContainsKey(key))
+            {
+                key = "issue:" + key;
+            }
+
+            data[key] = string.Join(" | ", sameId.Select(i => $"{i.Severity}: {i.Title}"));
+        }
+
         if (issues.Count == 0)
         {
             return DependencyReport.Healthy(
@@ -73,21 +91,22 @@
         }
 
         // Each issue renders as "[id] Title: State", plus " What to do: remedy" when a remedy
-        // exists, and the issues are joined with " | ".
+        // exists, and the issues are joined with " | ", worst first.
         var summary = string.Join(" | ", issues.Select(i =>
             $"[{i.Id}] {i.Title}: {i.State}" +
             (i.Remedy is null ? string.Empty : " What to do: " + i.Remedy)));
 
         var fix = new[] { FixAction.Route("Open admin › Receipting", AdminRoute) };
 
-        // The headline names issues[0], which is the first issue in the list and not necessarily a
-        // critical one.
+        // The headline counts the worst severity present. The list is ordered worst first, so
+        // issues[0] is always one of the issues being counted.
+        var headline = critical > 0 ? $"{critical} critical receipting configuration problem(s)"
+            : warnings > 0 ? $"{warnings} receipting configuration warning(s)"
+            : $"{notices} receipting configuration notice(s)";
+        headline += $": {issues[0].Title}";
+
         return critical > 0
-            ? DependencyReport.Unhealthy(
-                $"{critical} critical receipting configuration problem(s): {issues[0].Title}",
-                summary, data, fix)
-            : DependencyReport.Degraded(
-                $"{warnings} receipting configuration warning(s): {issues[0].Title}",
-                summary, data, fix);
+            ? DependencyReport.Unhealthy(headline, summary, data, fix)
+            : DependencyReport.Degraded(headline, summary, data, fix);
     }
 }
